The voucher export repeats itself when it builds a row. The created and finished date columns each spell out the same long property lookup, invariant parse and reformatting, and every customer column asserts again that the voucher has a debtor. A later change to the date handling could easily reach one column and miss the other. State each of these once, so the row reads as a plain column list, with the exported output staying exactly as it is.

Each voucher becomes a list of column-name/value pairs, and most values are a short read from the voucher. The two date columns are the exception. CreatedDate and FinishedDate both look up a property, parse it with the invariant culture and a null dateFormat, and format the result as yyyy-MM-dd. The two expressions differ only in the property key, which sits in the middle of a very long line. Nothing ties them together, so a new date pattern or parse option has to be typed twice, and a slip in one would be hard to spot.

The customer columns have a milder form of the same problem. Kundenr, Kundenavn, E-post and Orgnr each read v.Debtor with its own null-forgiving operator. That is one assumption, that an exported voucher has a debtor, written four times. I want it stated once at the top of the loop body, with the four columns reading from a local.

For the dates I add a private static method that takes the voucher and the property name and returns the formatted text or null. A local per date above the list would shorten the lines but still leave the parse and the pattern duplicated. I also consider wrapping the pair construction, since the full type name is the noisiest part of every line, but that would touch every column for a purely cosmetic gain. The fallback in Ordrestatus, a plain ?? between two lookups, is already as short as a helper call would be, so I leave it alone.

Take a created property of 2021-03-04T10:15:00. Assuming the parser accepts that text, the present line yields 2021-03-04, and the new method performs the same lookup, parse and formatting and yields 2021-03-04 too. If the finished property is absent, TryGet probably returns null, as the ?? fallbacks suggest, and the parser then presumably gives no date. The null-conditional call turns that into a null value today, and it does the same inside the method.

Two details need care. The formatting call passes no culture, so it follows the current one; I keep that, because changing it could alter output on some machines and does not belong in a cleanup. The debtor local keeps the null-forgiving operator and adds no check. A voucher without a debtor therefore still fails with a null reference when Kundenr is read, after the date columns have been evaluated. The one difference is that the Debtor property is read once per voucher, ahead of the other columns, which should not matter for an ordinary property.

Column names, their order and the property keys all stay put, since whoever imports the file may depend on them. A test should write one voucher with both date properties set to different days and a debtor with four distinct values, then compare the header and row text. Distinct values would expose a swapped key or a swapped debtor field. A second voucher lacking the finished date should pin down that the column remains present with no date in it.

@@ -20,20 +20,22 @@
             var values = new System.Collections.Generic.List<System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string?>>>();
             foreach (var v in vouchers)
             {
+                var debtor = v.Debtor!;
+
                 values.Add(new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string?>>
                 {
                     new System.Collections.Generic.KeyValuePair<string, string?>("Ordrenr", v.OrderNumber),
                     new System.Collections.Generic.KeyValuePair<string, string?>("Fakturanr", v.InvoiceNumber),
                     new System.Collections.Generic.KeyValuePair<string, string?>("BetalingsID", v.Properties.TryGet("MyStore.KCOV3_ID") ?? v.Properties.TryGet("MyStore.VIPPS_ID")),
                     new System.Collections.Generic.KeyValuePair<string, string?>("Betalingsmetode", v.PaymentMethodCode),
-                    new System.Collections.Generic.KeyValuePair<string, string?>("CreatedDate", v.Properties.TryGet("MyStore.OrderCreatedAt").ParseDateNullable(System.Globalization.CultureInfo.InvariantCulture, dateFormat: null)?.ToString("yyyy-MM-dd")),
-                    new System.Collections.Generic.KeyValuePair<string, string?>("FinishedDate", v.Properties.TryGet("MyStore.OrderFinishedAt").ParseDateNullable(System.Globalization.CultureInfo.InvariantCulture, dateFormat: null)?.ToString("yyyy-MM-dd")),
+                    new System.Collections.Generic.KeyValuePair<string, string?>("CreatedDate", GetDateProperty(v, "MyStore.OrderCreatedAt")),
+                    new System.Collections.Generic.KeyValuePair<string, string?>("FinishedDate", GetDateProperty(v, "MyStore.OrderFinishedAt")),
                     new System.Collections.Generic.KeyValuePair<string, string?>("Ordrestatus", v.Properties.TryGet("MyStore.OrderStatus") ?? v.Properties.TryGet("OrderStatus")),
-                    new System.Collections.Generic.KeyValuePair<string, string?>("Kundenr", v.Debtor!.Number),
-                    new System.Collections.Generic.KeyValuePair<string, string?>("Kundenavn", v.Debtor!.Name),
-                    new System.Collections.Generic.KeyValuePair<string, string?>("E-post", v.Debtor!.Email),
+                    new System.Collections.Generic.KeyValuePair<string, string?>("Kundenr", debtor.Number),
+                    new System.Collections.Generic.KeyValuePair<string, string?>("Kundenavn", debtor.Name),
+                    new System.Collections.Generic.KeyValuePair<string, string?>("E-post", debtor.Email),
                     new System.Collections.Generic.KeyValuePair<string, string?>("Referanse", v.DebtorReference),
-                    new System.Collections.Generic.KeyValuePair<string, string?>("Orgnr", v.Debtor!.OrganisationNumber),
+                    new System.Collections.Generic.KeyValuePair<string, string?>("Orgnr", debtor.OrganisationNumber),
                     new System.Collections.Generic.KeyValuePair<string, string?>("Valuta", v.Currency),
                     new System.Collections.Generic.KeyValuePair<string, string?>("Rabatt (%)", v.Lines.Where(l => l.HasAmounts()).Select(l => l.DiscountPercentage).TrySingle()?.ToAmountString()),
                     new System.Collections.Generic.KeyValuePair<string, string?>("Nettobeløp", v.NetAmount.ToAmountString()),
@@ -45,5 +47,18 @@
             // All rows are built in memory before anything is written to the stream.
             w.Write(stream, values);
         }
+
+        /// <summary>
+        /// Reads a voucher property as a date and rewrites it as yyyy-MM-dd.
+        /// Returns null when parsing the property gives no date.
+        /// </summary>
+        private static string? GetDateProperty(IVoucher voucher, string propertyName)
+        {
+            var date = voucher.Properties
+                .TryGet(propertyName)
+                .ParseDateNullable(System.Globalization.CultureInfo.InvariantCulture, dateFormat: null);
+
+            return date?.ToString("yyyy-MM-dd");
+        }
     }
 }
